Removing or correcting a past amount in the history does not touch the money total. After a deletion the total, the label and the progress bar still include the removed amount. After an edit they still reflect the old amount. The screen ends up out of step until someone re-sums from history, and that re-sum also throws away any total loaded from the file or set by query. Callers should be able to ask for the total to follow a deleted or edited entry, with the display refreshed. Existing calls must behave exactly as they do now.

Today `DeleteFromHistory` only does two things: it calls `RemoveAt` on `HistoryOnlyNumber` and rebuilds the text through `HistoryX`. Its doc comment states plainly that the total and the list box are left unchanged. `ReloadHistorySum` is similar. It overwrites one entry with the parsed string, rebuilds `History` and refreshes the list box, and its comment says the total is not recalculated. `AddMoney` is different: it adds to `AllMoney` and refreshes the label and progress bar. So adding keeps everything in step, but deleting and editing do not. That asymmetry is the gap.

The obvious fix the file already offers is `ReSumMoneyFromHistory`, which replaces the total with the plain sum of the history. Its own doc comment explains why that is the wrong tool here: it discards any value that came from the file or from a SET query. If someone set the total to 500 by query and then deleted a stray entry of 10, a re-sum would collapse the total to whatever the history happens to add up to. What a user means by "remove this entry" is to take that amount back off, which is exactly what `AddMoney` would have put on. So I move the total by the difference instead of recomputing it.

I make this opt-in. Both methods get a trailing `bool adjustTotal = false`. The form calls `DeleteFromHistory(HistoryBox.SelectedIndex)` and `ReloadHistorySum(AmountBox.Text, HistoryBox.SelectedIndex)` positionally, so they compile unchanged and keep today's behaviour. A small private `ShiftTotal(float delta)` sits next to `AddMoney`. It adds the delta to `AllMoney`, then calls `ReloadLabelMoney` and `ReSumMission`, the same two refreshes `AddMoney` uses, so both methods share one path for moving the total.

Order of failures must stay the same. In `DeleteFromHistory` I read `HistoryOnlyNumber[indx]` before removing it. A bad index now throws `ArgumentOutOfRangeException` from the indexer rather than from `RemoveAt`, which is the same exception type, and nothing has changed by then. In `ReloadHistorySum` the current assignment evaluates `float.Parse(sum)` before the indexer setter runs. A non-numeric string therefore throws `FormatException` first, and a bad index throws `ArgumentOutOfRangeException` only after a successful parse. I keep that order by parsing into a local first and only then reading the old entry to compute the difference. I update both comments so they describe the flag and no longer say flatly that the total is untouched.

One consequence is worth noting. With the flag on, `ReSumMission` runs, and that writes to `pb` and `CellL`. Those fields must already be assigned, just as for `AddMoney`. The form probably assigns them right after constructing the counter, but the class header already warns about unassigned fields. I extend that header with a sentence saying that deleting or editing leaves the total alone unless the caller asks otherwise. Without the flag, none of the extra refreshes happen and no new field is touched.

Take history [10, 20], `AllMoney` 30 and `Cell` 100. Under the present code, `DeleteFromHistory(0)` leaves history [20] with the total still 30, the label "30" and the bar at 30. With the flag on, the total becomes 20, the label reads "20" and the bar drops to 20. Starting again from [10, 20] and 30, `ReloadHistorySum("50", 1)` today gives history [10, 50] with the total still 30. With the flag, the difference is 50 − 20 = 30, the total becomes 60 and the bar shows 60.

The delta approach also respects a total that was never the sum of the history. Suppose a SET query made `AllMoney` 500 while history holds [10, 20]. Deleting index 0 with the flag yields 490. `ReSumMoneyFromHistory` would have yielded 20. Negative results are not clamped in the total, which is consistent with `AddMoney` accepting negative amounts. `ReSumMission` already clamps the bar to between 0 and 100.

Tests should pin down several things. The default calls leave `AllMoney` untouched after both delete and edit. The flagged delete subtracts exactly the removed entry, and the flagged edit shifts by new minus old. A non-numeric edit string still throws before the list changes. A bad index still throws `ArgumentOutOfRangeException`, leaving the history and total as they were.

@@ -4,9 +4,10 @@
  * and parses the history block; GetMoneyFromFile and GetMissionInFile then parse the same Info, so
  * they only see data after a read. HistoryOnlyNumber holds the amounts and History is their "index
  * : value" text, rebuilt by HistoryX after each change, which reloadHistory copies into the list
- * box. The label, progress bar and list box fields must be assigned before calling methods that
- * write to them, or those calls throw NullReferenceException. QueryDB adds a small GET/SET/FUNC
- * text command layer over the money and mission values.
+ * box. Deleting or editing an entry leaves the total alone unless the caller asks for the total to
+ * follow the change. The label, progress bar and list box fields must be assigned before calling
+ * methods that write to them, or those calls throw NullReferenceException. QueryDB adds a small
+ * GET/SET/FUNC text command layer over the money and mission values.
  */
 using System.Collections.Generic;
 using System;
@@ -147,6 +148,16 @@
             return count;
         }
         /// <summary>
+        /// Moves the total by the given amount and refreshes the label and progress bar; used when
+        /// a history entry is removed or changed and the total should follow it.
+        /// </summary>
+        private void ShiftTotal(float delta)
+        {
+            AllMoney += delta;
+            ReloadLabelMoney();
+            ReSumMission();
+        }
+        /// <summary>
         /// Reads only the lines after "history:" up to the first line with a semicolon, stripping
         /// the "index : " prefix, so "0 : 25" adds 25. It appends without clearing, so it relies on
         /// ReadInfoFromFile having cleared the list.
@@ -290,13 +301,19 @@
 
         }
         /// <summary>
-        /// RemoveAt throws ArgumentOutOfRangeException for a bad index; the total and the list box
-        /// are left unchanged until refreshed.
-        /// </summary>
-        public void DeleteFromHistory(int indx)
-        {
+        /// A bad index throws ArgumentOutOfRangeException before anything changes. With adjustTotal
+        /// the removed amount is taken off the total and the label and progress bar are refreshed;
+        /// otherwise the total is left unchanged. The list box is left unchanged until refreshed.
+        /// </summary>
+        public void DeleteFromHistory(int indx, bool adjustTotal = false)
+        {
+            float removed = HistoryOnlyNumber[indx];
             HistoryOnlyNumber.RemoveAt(indx);
             HistoryX();
+            if (adjustTotal)
+            {
+                ShiftTotal(-removed);
+            }
         }
         public void CreateFile(string filepath, string name)
         {
@@ -305,13 +322,20 @@
             var fullpath = filepath + "\\" + name + ".db";
             System.IO.File.WriteAllText(fullpath, "{\nmoney : 0\nhistory:\n0 : 0\n;\nmission : 0\n}");
         }
-        public void ReloadHistorySum(string sum, int index)
-        {
-            // A non-numeric string makes float.Parse throw before anything changes; the total is
-            // not recalculated here.
-            HistoryOnlyNumber[index] = float.Parse(sum);
+        public void ReloadHistorySum(string sum, int index, bool adjustTotal = false)
+        {
+            // A non-numeric string makes float.Parse throw before anything changes. With
+            // adjustTotal the total moves by the difference between the new and the old amount and
+            // the label and progress bar follow; otherwise the total is not recalculated here.
+            float newValue = float.Parse(sum);
+            float difference = newValue - HistoryOnlyNumber[index];
+            HistoryOnlyNumber[index] = newValue;
             HistoryX();
             reloadHistory();
+            if (adjustTotal)
+            {
+                ShiftTotal(difference);
+            }
         }
 
         /// <summary>
